GetTier1 takes five comma-separated id strings, but when one can't be read the ArgumentException only repeats the number parser's own message. It never says which of the five was wrong or where in it. Reading also stops at the first failure, so a second bad string only shows up on the next try.

One failed call should name every string that can't be read, with the position of the first bad entry in each and why it was refused. The exception type and inner exception must stay as they are, as must the results for valid input and what counts as valid.

GetTier1 receives its filters as text: objtypeIds, idP_possible_matches_string, idC_possible_matches_string, rtAs and exclude_ids_string. Each is split on commas and run through int.Parse, and all five conversions sit in one try block. The catch wraps whatever came out in an ArgumentException, reusing exp.Message. That message comes from int.Parse, which sees a single piece of text and knows nothing about the argument it was cut from.

So the information is lost in the shape of the code. By the time the catch runs, nothing records which conversion was under way or which piece it had reached. And because the five conversions share one try, the first failure skips the rest. Someone with two bad strings fixes one, calls again, and only then learns about the other.

Take objtypeIds as "3,,5" and rtAs as "41,x", with the other three empty. Today the empty second piece of objtypeIds makes int.Parse throw a FormatException, and the caller gets an ArgumentException carrying that parser text. Nothing in it mentions objtypeIds, and the "x" in rtAs is never looked at. What I want for the same input is "Id lists can't be read. objtypeIds: entry 2 is empty; rtAs: entry 2 'x' is not an integer."

The smallest remedy would be a local variable holding the current argument name, set before each conversion and used in the catch. That names one string but keeps the stop at the first failure, and it adds five more assignments to code that already repeats itself five times. Giving each string its own try and catch would be longer still. One routine that reads one string, called five times with a shared collection of problems, covers both halves of the need and removes the repetition.

Array.ConvertAll has to go in that routine, because it doesn't say which index failed. A plain loop over the pieces knows the position, and I report it counting from one, since the reader is a person counting entries between commas. The loop still splits with StringSplitOptions.None, so empty pieces keep their place and the position matches the text that was sent.

I considered letting empty pieces through, so that "1,2," or "3,,5" would simply work. I decide against it. These strings are filters, and an id that went missing while a caller was building exclude_ids_string would then quietly change what is excluded. Today such input is refused, and refusing it with a clear reason is the safer continuation. What is accepted therefore doesn't change: null and the empty string still give an empty list, and int.Parse still decides about everything else, including spaces around a number.

Inside one string I stop at the first bad entry and don't collect them all. A string holding names where ids belong could otherwise produce a complaint for every entry. With one problem per string the message has at most five parts, which is enough to see what kind of mistake each one contains. The cost is that two separate typos in the same string still take two tries, and I accept that.

The reasons need to be told apart, because they lead to different fixes. An empty or blank entry usually points at a stray comma, and quoting nothing between two apostrophes would be hard to read, so it gets its own wording. An OverflowException means the entry is numeric but doesn't fit an int. For exclude_ids_string as "7,3000000000" the text becomes "exclude_ids_string: entry 2 '3000000000' is outside the integer range". Everything else is reported as not being an integer, with the entry quoted as it was sent.

The type and the inner exception deserve care, because calling code may catch one or look into the other. The thrown object stays an ArgumentException. Its inner exception stays the one that int.Parse raised for the first bad piece, since the strings are read in the same order as now and the pieces from left to right. In the first example that is still the FormatException from the empty piece. The outer message is the only thing that changes, and code comparing that text literally would notice, though it is parser wording and a poor thing to depend on.

I leave ParamName unset. It holds a single name, while several strings can be at fault in one call, so setting it to the first would be misleading. Passing it to the constructor would also append a parameter suffix to the text I'm composing. The names go into the message itself through nameof, so a later rename of a parameter carries over. They are this method's parameter names; if an outer layer exposes the filters under other names, it probably has to translate them, and that is worth checking.

ERel.GetTier1_forApi must not run on half-read filters. When a string fails, the routine hands back an empty list, which alone would look like no filter at all. That is harmless only because the problems are checked after the fifth string and before the return, so any problem throws first. The call to ERel itself, with its argument order, has no reason to change.

The signature stays the same too. I know of one use in the team and user code, which awaits GetTier1 with eleven positional arguments, and it keeps compiling and keeps getting the same tiers for the same input. The method is async, so the exception still arrives through the returned task, just as it does now.

The comments need to follow. The one above the try explains that a failure is rethrown with the original message, which stops being true, so it goes along with the block. The method's documentation should state when the ArgumentException is thrown and what it contains, because that is now something a caller can rely on. The file's opening description is also a good place for a sentence on how these filters are refused.

A test should pin down the two-string example with its full message, plus the type of the inner exception, FormatException there and OverflowException when the too-large number comes first. It should check that a blank string such as " " is refused as an empty entry 1, while null and "" are accepted. A case with two bad entries in one string should report only the first. Finally, "1, 2" should still be read as 1 and 2, so that nobody tightens the rules by accident while working on the messages.

@@ -5,6 +5,8 @@
  * throws if nothing comes back. It then lets the object's type (A) decide whether the write is
  * allowed. The listing methods run SQL or a stored procedure and build one ClientAssetProject per
  * returned row, reading the o1, o2 and o3 column groups through EObj.GetNewObjFromDataRow.
+ * GetTier1 takes its filters as comma-separated id strings. If any of them can't be read, it
+ * throws one exception that names them all, and no relation query is made.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -282,47 +284,27 @@
         /// and source_rtB before source_idP and source_idC, which is a different order from this
         /// method's own parameters.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more id strings can't be read. The message names each of them with the position
+        /// and the fault of its first bad entry. The inner exception is the first parse failure.
+        /// </exception>
         public async static Task<List<Tier1>> GetTier1(DbConn dbTelbevex, int source_idP, int source_idC, int source_rtA, int source_rtB,
             string objtypeIds, string idP_possible_matches_string, string idC_possible_matches_string, string rtAs,
             string exclude_ids_string, string desc_query)
         {
-            List<int> objtype_matches = new List<int>();
-            List<int> parent_matches = new List<int>();
-            List<int> child_matches = new List<int>();
-            List<int> rt_matches = new List<int>();
-            List<int> exclude_matches = new List<int>();
-
-            // StringSplitOptions.None keeps empty pieces, so "1,,2" fails on the empty piece. That
-            // failure, and a non-number such as "1,x" or a value beyond int range, is rethrown as
-            // ArgumentException with the original message and the original exception as inner
-            // exception.
-            try
-            {
-                if (objtypeIds != null && objtypeIds.Length > 0)
-                {
-                    objtype_matches = new List<int>(Array.ConvertAll(objtypeIds.Split(',', StringSplitOptions.None), int.Parse));
-                }
-                if (idP_possible_matches_string != null && idP_possible_matches_string.Length > 0)
-                {
-                    parent_matches = new List<int>(Array.ConvertAll(idP_possible_matches_string.Split(',', StringSplitOptions.None), int.Parse));
-                }
-                if (idC_possible_matches_string != null && idC_possible_matches_string.Length > 0)
-                {
-                    child_matches = new List<int>(Array.ConvertAll(idC_possible_matches_string.Split(',', StringSplitOptions.None), int.Parse));
-                }
-                if (rtAs != null && rtAs.Length > 0)
-                {
-                    rt_matches = new List<int>(Array.ConvertAll(rtAs.Split(',', StringSplitOptions.None), int.Parse));
-                }
-                if (exclude_ids_string != null && exclude_ids_string.Length > 0)
-                {
-                    exclude_matches = new List<int>(Array.ConvertAll(exclude_ids_string.Split(',', StringSplitOptions.None), int.Parse));
-                }
-
-            }
-            catch (Exception exp)
-            {
-                throw new ArgumentException(exp.Message, exp);
+            // All five strings are read before anything is thrown, so that one failed call reports
+            // every string that needs fixing.
+            var problems = new List<ArgumentException>();
+            List<int> objtype_matches = ReadIdList(nameof(objtypeIds), objtypeIds, problems);
+            List<int> parent_matches = ReadIdList(nameof(idP_possible_matches_string), idP_possible_matches_string, problems);
+            List<int> child_matches = ReadIdList(nameof(idC_possible_matches_string), idC_possible_matches_string, problems);
+            List<int> rt_matches = ReadIdList(nameof(rtAs), rtAs, problems);
+            List<int> exclude_matches = ReadIdList(nameof(exclude_ids_string), exclude_ids_string, problems);
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems.ConvertAll(p => p.Message));
+                throw new ArgumentException($"Id lists can't be read. {details}.", problems[0].InnerException);
             }
 
             return ERel.GetTier1_forApi(
@@ -331,11 +313,60 @@
                 );
         }
 
+        /// <summary>
+        /// Reads one comma-separated id string. A null or empty string gives an empty list. At the
+        /// first entry that is not an int, one problem is added to problems and an empty list is
+        /// returned, so the caller must check problems before using the result.
+        /// </summary>
+        private static List<int> ReadIdList(string list_name, string ids, List<ArgumentException> problems)
+        {
+            var result = new List<int>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return result;
+            }
+
+            // StringSplitOptions.None keeps empty entries, so "1,,2" fails on its second entry
+            // instead of silently dropping an id that the sender may have meant to fill in.
+            var entries = ids.Split(',', StringSplitOptions.None);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                try
+                {
+                    result.Add(int.Parse(entries[i]));
+                }
+                catch (Exception exp)
+                {
+                    problems.Add(new ArgumentException(DescribeBadEntry(list_name, entries[i], i + 1, exp), exp));
+                    return new List<int>();
+                }
+            }
+
+            return result;
+        }
+
         // HELPER
         static class ch
         {
             public static Converter<string, int> rr = null;
         }
 
+        /// <summary>
+        /// Says which entry of which id string was refused and why. The position counts from 1.
+        /// </summary>
+        private static string DescribeBadEntry(string list_name, string entry, int position, Exception exp)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return $"{list_name}: entry {position} is empty";
+            }
+            if (exp is OverflowException)
+            {
+                return $"{list_name}: entry {position} '{entry}' is outside the integer range";
+            }
+
+            return $"{list_name}: entry {position} '{entry}' is not an integer";
+        }
+
     }
 }
